Placeholder scanning runs for every line the editor colours and on each caret lookup. Nested defaults in user keywords such as `$name=$other$ text$` are found by copying the default text into a new string, scanning that copy, and then shifting every result back. This churns allocations on a hot path. Nested placeholders should be found in place, with identical positions, lengths and flags.

FindDollarEnclosed walks DollarEnclosedRegex matches over the text and builds a Placeholder for each one. For a user keyword with subItems requested, it takes group 2 (the `=default` part), calls GetAllDollarEnclosed on gr.Value, and adds gr.Index to every nested Index. Each such keyword therefore costs a substring of the default text, a second list, a closure, and a fix-up loop over the results. Lines are recoloured and hit-tested often, and every placeholder on a line goes through this path, so the copying adds up for no benefit. The nested positions are already known relative to the original string.

The regex engine can search a slice of the original string directly with Match(text, beginning, length), and NextMatch keeps that same slice. I plan to move the scanning loop into a private routine that takes an explicit end. The public FindDollarEnclosed keeps its signature and argument checks and delegates with end = text.Length. The nested search calls the same routine over gr.Index to gr.Index + gr.Length, so the nested Index values come out absolute and the fix-up loop goes away. When group 2 did not take part, as in `$end$` or `$name$`, the regex is skipped and subItems is just an empty list. It must stay non-null because callers read subItems.Count whenever isUserKW is true. I prefer this to adding an offset parameter to GetAllDollarEnclosed because that would still need the substring.

Results must not change, so the slice bound has to be honoured everywhere the old code relied on the substring's length. NextIsKWChar and NextIsDollar currently stop at text.Length. Inside a nested scan that was the end of the copied default. Against the full string, the next character could be the outer closing `$`, which would flip NextIsDollar. Both helpers therefore take the end and compare against it. The `$$` re-match (mm2) is likewise bounded to end minus saved_index1. The pattern has no anchors or lookarounds, so a sliced match finds exactly what a match on the extracted substring finds, offset by the slice start. At top level, end equals text.Length, so behaviour there is unchanged.

Two examples. For `$a=$b$ x$`, the current code matches the whole thing at 0 with group 2 `$b$ x` at 3. It copies that string, finds `$b$` at 0 and shifts it to 3. The new code finds `$b$` at 3 directly, with the same Length 3 and the same isUserKW. For `$a=$b$$c$$`, the inner `$$` at 5 is consumed by `$b$`, so no `$$` match occurs. In the old substring `$b$$c$` the scan found `$b$` at 0 and then `$c$` at 3 directly, without entering the `$$` check. With the end bound, the scan finds `$b$` at 3 and then the same `$c$` at 6 directly.

A test should compare GetAllDollarEnclosed output, including subItems Index and Length, on inputs with nested defaults and adjacent `$$`. It should also confirm that keywords without defaults carry an empty, non-null subItems list.

@@ -19,10 +19,10 @@
         public int Index;
         public int Length;
 
-        private static bool NextIsKWChar(Match mm, string text)
+        private static bool NextIsKWChar(Match mm, string text, int end)
         {
             int idx = mm.Index + mm.Length;
-            if (idx >= text.Length)
+            if (idx >= end)
                 return false;
             char ch = text[idx];
             if (ch >= 'a' && ch <= 'z') return true;
@@ -30,10 +30,10 @@
             if (ch >= '0' && ch <= '9') return true;
             return ch == '_';
         }
-        private static bool NextIsDollar(Match mm, string text)
+        private static bool NextIsDollar(Match mm, string text, int end)
         {
             int idx = mm.Index + mm.Length;
-            if (idx >= text.Length)
+            if (idx >= end)
                 return false;
             char ch = text[idx];
             return (ch == '$');
@@ -43,20 +43,25 @@
             //Func returns true if ph success (search ends) else false (search continues)
             if (String.IsNullOrEmpty(text)) return null;
             if (start < 0 || start > text.Length) return null;
-            Match mm = DollarEnclosedRegex.Match(text, start);
+            return FindDollarEnclosedInRange(text, start, text.Length, func, subItems);
+        }
+        //searches only text[start..end) in place, so nested placeholders need neither a substring copy nor an Index fix-up
+        private static Placeholder FindDollarEnclosedInRange(string text, int start, int end, Func<Placeholder, bool> func, bool subItems)
+        {
+            Match mm = DollarEnclosedRegex.Match(text, start, end - start);
             while (null != mm && mm.Success)
             {
                 //handle parsing mm into multipart placeholder (or literal)
-                if ("$$" == mm.Value && NextIsKWChar(mm, text))
+                if ("$$" == mm.Value && NextIsKWChar(mm, text, end))
                 {
                     //two adjacent $$s could also be two overlapping enclosed sets, e.g. $$$foo$$$ where $$ is part of two overlapping capture groups...we're only capturing the first and failing to capture the second, which is allowed by the regex pattern but can easily be determined by examining the text
                     int saved_index1 = mm.Index + mm.Length - 1;
-                    Match mm2 = DollarEnclosedRegex.Match(text, mm.Index + mm.Length - 1);
+                    Match mm2 = DollarEnclosedRegex.Match(text, saved_index1, end - saved_index1);
                     if (null != mm2 && mm2.Success)
                     {
                         if (saved_index1 == mm2.Index)
                             if (mm2.Value != "$$")
-                                if (false == NextIsDollar(mm2, text))
+                                if (false == NextIsDollar(mm2, text, end))
                                     mm = mm2;
                     }
                 }
@@ -65,10 +70,10 @@
                 if (subItems && ph.isUserKW)
                 {
                     Group gr = mm.Groups[2];
-                    ph.subItems = GetAllDollarEnclosed(gr.Value, false);
-                    //need to adjust Index fields according to place in string!
-                    foreach (Placeholder nested in ph.subItems)
-                        nested.Index += gr.Index;
+                    List<Placeholder> nestedList = new List<Placeholder>();
+                    if (gr.Success)
+                        FindDollarEnclosedInRange(text, gr.Index, gr.Index + gr.Length, (nested) => { nestedList.Add(nested); return false; }, false);
+                    ph.subItems = nestedList;
                 }
                 ph.Index = mm.Index;
                 ph.Length = mm.Length;
